The geometry helpers can intersect two infinite lines, but only a finite segment can be clipped to a rectangle. Someone who has two points on a line, or a start and a direction point, and wants the part crossing the bounds must stretch the points by a guessed distance first, which is fragile. Clipping should also be available for a ray that begins at one point and passes through another, and for a line unbounded both ways. If the two points coincide there is no direction, so both should report failure. Segment clipping must keep its results.

ClipSegment works on the parametric form of the segment: every result coordinate is x0 or y0 plus a parameter times dx or dy. The parameter starts out limited to 0 through 1, because tEnter is initialised to 0 and tLeave to 1. Those two constants are the only thing I find in the set-up that makes the input a segment. The direction, the starting point and the final evaluation say nothing about where the shape ends.

That leaves a gap next to ComputeIntersection, which by the class summary treats its inputs as infinite lines. A caller who wants to show such a line inside a rectangle has no direct way to find its two border points. Pushing the endpoints outward before calling ClipSegment needs a distance that is certain to be long enough, and a very long one costs precision in the coordinates. The parameter method needs no such trick, since an unbounded range can be expressed exactly with infinities.

So I turn the starting range into an input. The existing body becomes a private ClipToParameterRange that takes tMin and tMax, and three thin public methods choose the values: ClipSegment passes 0 and 1, the new ClipRay passes 0 and positive infinity, and the new ClipLine passes both infinities. ClipSegment keeps its signature and hands over the same limits it has now. I prefer named methods to a public method with raw limits, because the name then tells a reader which shape is meant, and nobody has to know about the parameter to use it.

I also consider building the line case on TryRayExitPoint, casting one ray each way. The class summary describes that as starting from an inside point, and a line is often defined by two points that both lie outside the rectangle. I would have to find an inside point first, which is the clipping problem again. Sharing the existing clip body avoids that and keeps one set of edge rules.

Take bounds 0..10 on both axes and the points (-5,5) and (-3,5). Today the only choice is ClipSegment, which returns false because the whole segment lies left of the rectangle. ClipRay on the same points has dx of 2, so the left edge is reached at parameter 2.5 and the right edge at 7.5, and the result is (0,5) to (10,5). With the points (3,5) and (5,5), ClipSegment gives them back unchanged, while ClipLine gets parameters -1.5 and 3.5 and again yields (0,5) to (10,5).

Coinciding points need care. With dx and dy both zero, no edge can narrow the range, so for a point inside the bounds an infinite limit would survive and infinity times zero would write NaN into the result. I therefore test both limits after the loop and return false if either is still infinite. That happens before the first SetX, so the output points stay untouched on this failure. A segment of zero length is not affected, because its limits begin finite, and one inside the bounds still succeeds with the same point at both ends.

Lines parallel to an edge are fine as they are. A zero p with a negative q returns false whatever the starting range is, and a parallel line inside the strip is limited by the other pair of edges. The comment there speaks only of a segment, so I widen its wording, and the class summary has to mention the new shapes and the shared method. The one caller I know of uses ProjectSegmentToBounds, which the summary says delegates to TryRayExitPoint, so it should not notice any of this.

A test should pin the two examples above for all three shapes, plus a ray pointing away from the rectangle, which must fail while the line through the same points succeeds. It should also cover a vertical line inside and outside the bounds, a diagonal line that misses a corner, and coinciding points inside the rectangle: true for the segment, false for the ray and the line, with the output points unchanged in the failing cases.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Two-dimensional helpers over Point2D4 and Bounds: they intersect two infinite lines, clip a
-/// segment to a rectangle with the Liang–Barsky parameter method, and find where a ray from an
-/// inside point leaves the rectangle. ProjectSegmentToBounds and RayExitPoint both delegate to
-/// TryRayExitPoint and differ only in how they take the direction and report failure.
+/// segment, a ray or an infinite line to a rectangle with the Liang–Barsky parameter method, and
+/// find where a ray from an inside point leaves the rectangle. ClipSegment, ClipRay and ClipLine
+/// share ClipToParameterRange and differ only in the parameter range they allow.
+/// ProjectSegmentToBounds and RayExitPoint both delegate to TryRayExitPoint and differ only in how
+/// they take the direction and report failure.
 /// </summary>
 internal static class GeometryMath
 {
@@ -26,6 +28,26 @@
 
 public static bool ClipSegment(Bounds bounds, Point2D4 start, Point2D4 end, ref Point2D4 clippedStart, ref Point2D4 clippedEnd)
 {
+return ClipToParameterRange(bounds, start, end, 0d, 1d, ref clippedStart, ref clippedEnd);
+}
+
+// The ray begins at start and runs on past the second point. Example: with bounds 0..10, a ray from
+// (-5,5) through (-3,5) is clipped to (0,5)-(10,5). Returns false if the two points coincide.
+public static bool ClipRay(Bounds bounds, Point2D4 start, Point2D4 through, ref Point2D4 clippedStart, ref Point2D4 clippedEnd)
+{
+return ClipToParameterRange(bounds, start, through, 0d, double.PositiveInfinity, ref clippedStart, ref clippedEnd);
+}
+
+// The line runs on past both points. Example: with bounds 0..10, the line through (3,5) and (5,5)
+// is clipped to (0,5)-(10,5). Returns false if the two points coincide.
+public static bool ClipLine(Bounds bounds, Point2D4 a, Point2D4 b, ref Point2D4 clippedStart, ref Point2D4 clippedEnd)
+{
+return ClipToParameterRange(bounds, a, b, double.NegativeInfinity, double.PositiveInfinity, ref clippedStart, ref clippedEnd);
+}
+
+// Parameter 0 is start and parameter 1 is end; tMin and tMax limit the part that may be returned.
+private static bool ClipToParameterRange(Bounds bounds, Point2D4 start, Point2D4 end, double tMin, double tMax, ref Point2D4 clippedStart, ref Point2D4 clippedEnd)
+{
 double left = bounds.Left;
 double right = bounds.Right;
 double bottom = bounds.Bottom;
@@ -34,8 +56,8 @@
 double y0 = start.GetY();
 double x1 = end.GetX();
 double y1 = end.GetY();
-double tEnter = 0d;
-double tLeave = 1d;
+double tEnter = tMin;
+double tLeave = tMax;
 double dx = x1 - x0;
 double dy = y1 - y0;
 double p = 0d;
@@ -72,8 +94,8 @@
 
 double r = q / p;
 
-// A zero p means the segment runs parallel to this edge, and a negative q then puts it wholly
-// outside.
+// A zero p means the segment, ray or line runs parallel to this edge, and a negative q then puts
+// it wholly outside.
 if (p == 0d && q < 0d)
 return false;
 
@@ -94,6 +116,11 @@
 tLeave = r;
 }
 }
+
+// A limit that is still infinite means no edge bounded it, as when the two points coincide, so
+// there is no end point to report. The limits of a segment are always finite.
+if (double.IsInfinity(tEnter) || double.IsInfinity(tLeave))
+return false;
 
 clippedStart.SetX(x0 + tEnter * dx);
 clippedStart.SetY(y0 + tEnter * dy);
